In the buggy calibration wizard, Next can be pressed while the wheel or pedal is still moving. The value stored for that step is then an average over the movement, not the position the user meant to record, and nothing says so. On the six capture steps, Next should be available only once the input has been held still for the whole averaging period, allowing for slight jitter. It should become available again by itself when the input settles. Other steps must not be held up, and steering steps that receive no readings must stay passable as now.

On a capture step, NextStep takes the queue of recent raw readings and stores their average through CaptureStableValue. The window is ten samples, which its own comment puts at roughly the last 200 ms. The comment in the SteeringCenter case admits the weakness: the average covers the last ten ticks whatever the input was doing, and a steady value depends on the user holding the position before pressing. The command carries a bare RelayCommand attribute, so nothing ties its availability to the readings.

Take a wheel that is still turning when Next is pressed, with samples 1000, 1040, 1080 and so on up to 1360. Today the press stores 1180, a position the wheel merely passed through. With the new rule the spread is 360, so Next is unavailable and nothing is stored. Now take a wheel held at its stop, alternating evenly between 1805 and 1811. The spread is 6, Next is available, and the stored value is 1808, the same as before.

I could let the press through and refuse it inside NextStep, but a refusal needs an explanation, and that means a new localized text for every language. Making the command itself unavailable says the same thing without words, and a button bound to NextStepCommand should follow it on its own. I could also wait after the press and capture once things settle, but then the press and the stored position drift apart, which is harder to understand than a button that is briefly greyed out.

The rule is that the window must be full and that its largest and smallest readings may differ by at most 20. Over the range 172 to 1811 that is a little more than one percent, which should absorb sensor noise and a slightly unsteady hand while still catching a deliberate movement. It is a judgement, so it goes into a named constant beside the window size. A very noisy potentiometer could exceed it, and that is the one thing I would want checked on real hardware. Comparing the extremes is better than comparing neighbouring samples, because a slow sweep has small steps but a large spread.

An empty window needs its own answer. Steering queues nothing when no device is assigned, and a plain demand for ten samples would lock the wizard on the steering steps for good. I therefore treat an empty queue as held, which leaves the capture falling back to the current raw value as it does now. A partly filled window counts as not held, so after a fresh start Next is off for the few ticks it takes to collect ten samples.

The state has to be refreshed in two places. The tick handler does it right after the throttle sample is queued, when both windows are up to date. UpdateInstruction does it next to the existing Keep refresh, so a step change is reflected without waiting for a tick. I keep the result in an observable property that the command uses as its condition. Its generated setter only notifies on a real change, so the command is not requeried fifty times a second, and the condition can never disagree with what was last announced.

Steps that capture nothing always report available, so the opening, safety and closing screens are unaffected. The constructor keeps its parameters, and the main view model that builds the wizard directly needs no adjustment. One visible side effect is that a button losing its enabled state can also lose keyboard focus, so someone driving the wizard by keyboard may have to tab back to it.

Tests should pin the boundary: ten samples spanning 20 leave the command available, and a span of 21 does not. They should also cover nine identical samples being refused, an empty steering window being accepted, and availability returning after a moving input has been still for ten ticks. A last case should show that steering movement does not block a throttle step, since each group looks only at its own window.

@@ -41,6 +41,11 @@
         /// </summary>
         private const int StableSampleWindow = 10;
         /// <summary>
+        /// Largest difference between the highest and lowest reading in a window that still counts
+        /// as a held input; a little over one percent of the PWM range.
+        /// </summary>
+        private const int StableSampleTolerance = 20;
+        /// <summary>
         /// PWM range and midpoint used for every channel value this class produces; the Keep check
         /// also treats saved values outside 172..1811 as unusable.
         /// </summary>
@@ -131,6 +136,14 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ShowKeepButton))]
         private bool _canKeepCurrentStep;
+
+        /// <summary>
+        /// Condition for NextStepCommand: false while a capture step waits for the input to be held
+        /// still. Refreshed on every timer tick and on every step change.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(NextStepCommand))]
+        private bool _isNextAvailable = true;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ShowNextButton), nameof(ShowKeepButton))]
@@ -334,6 +347,9 @@
             ThrottleRawValue = Math.Clamp(unclampedThrottleRaw, ElrsPwmMin, ElrsPwmMax);
             EnqueueSample(_recentThrottleRawSamples, ThrottleRawValue);
 
+            // Both windows are current here, so Next follows the input as it moves and settles.
+            UpdateNextButtonState();
+
             // The first two channels carry steering and throttle in that order unless swapped; on
             // every tick the third is fixed at the minimum and the other five at neutral.
             if (_appConfig.BuggyCalibration.SwapSteeringThrottle)
@@ -481,7 +497,7 @@
             UpdateInstruction();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(IsNextAvailable))]
         private void NextStep()
         {
             // Each capture step stores the averaged recent readings before advancing; Welcome and
@@ -490,8 +506,8 @@
             {
                 case BuggyCalibrationStep.SteeringCenter:
                     // The queue is not cleared between steps, so the average covers the last ten
-                    // ticks whatever the input was doing; holding the position for about 200 ms
-                    // before pressing Next gives a steady value.
+                    // ticks; the command is only available once those ticks show a position held
+                    // for about 200 ms, which keeps movement out of the average.
                     SteeringCenter = CaptureStableValue(_recentSteeringRawSamples, SteeringRawValue);
                     break;
                 case BuggyCalibrationStep.SteeringMinLeft:
@@ -607,6 +623,35 @@
             }
 
             UpdateKeepButtonState();
+            UpdateNextButtonState();
+        }
+
+        private void UpdateNextButtonState()
+        {
+            // Each capture step looks only at the window it will average; all other steps capture
+            // nothing and never wait.
+            IsNextAvailable = CurrentStep switch
+            {
+                BuggyCalibrationStep.SteeringCenter => IsInputHeld(_recentSteeringRawSamples),
+                BuggyCalibrationStep.SteeringMinLeft => IsInputHeld(_recentSteeringRawSamples),
+                BuggyCalibrationStep.SteeringMaxRight => IsInputHeld(_recentSteeringRawSamples),
+                BuggyCalibrationStep.ThrottleNeutral => IsInputHeld(_recentThrottleRawSamples),
+                BuggyCalibrationStep.ThrottleMax => IsInputHeld(_recentThrottleRawSamples),
+                BuggyCalibrationStep.ThrottleMin => IsInputHeld(_recentThrottleRawSamples),
+                _ => true
+            };
+        }
+
+        private static bool IsInputHeld(Queue<int> samples)
+        {
+            // Without a steering device no samples ever arrive; waiting for them would block the
+            // wizard, so the capture falls back to the held raw value instead.
+            if (samples.Count == 0)
+                return true;
+
+            // Comparing the extremes also catches a slow sweep whose single steps are small.
+            return samples.Count >= StableSampleWindow
+                && samples.Max() - samples.Min() <= StableSampleTolerance;
         }
 
         private void UpdateKeepButtonState()
